The section tests write each numeric property and read back only that same property. A setter that also overwrites a neighbouring dimension or a shear factor therefore passes, and so does a flag change that disturbs a dimension. These wrappers sit over native objects, so a misdirected write is exactly the fault the tests should catch. Please make the tests prove that changing one thing on a section leaves its other numeric values alone. That includes fabrication method, web orientation, the properties algorithm, attaching a general section, and tapered pipes with the pipes they came from. Keep every existing check.

The loop over the section types first compares the declared double properties with the expected dimensions. It then visits each of them, plus ShearFactorY and ShearFactorZ, reads the current value, adds 1.25, writes it and reads the same property again. That proves a getter and setter agree with each other. It says nothing about where else the write landed, because no other property is looked at after the first comparison.

A pipe with outer diameter 2.0 and thickness 0.02 shows the gap. Suppose the thickness setter also overwrites the diameter, and the diameter is visited first. The diameter goes to 3.25 and reads back correctly, then the thickness goes to 1.27 and reads back correctly, while the diameter has silently become 1.27 too. The loop is satisfied. If the diameter setter is the one that spills over, the thickness becomes 3.25, and the loop simply takes that as its new starting point, writes 4.5 and passes again.

The cause is that each step derives its expectation from the object under test. I want the expectation held outside the section: one array of all the numeric values, read once after the constructor comparison, in which only the entry being written changes. After each write the whole array is compared with a fresh reading. In the first case above, the expected start is 3.25 and 1.27, the reading is 1.27 and 1.27, and the comparison fails at the first position. In the second, it fails straight after the diameter write, since 0.02 is expected and 3.25 is read.

I considered writing all the properties first and comparing once at the end. That is shorter, but a later write can repair the damage of an earlier one: the diameter setter that spills into the thickness would be hidden as soon as the thickness gets its own value. Comparing after every write costs more reflection calls, which hardly matters with so few properties per section, and it points at the write that went wrong. I also prefer to keep the reflection rather than spell out each type's property names, since a new dimension is then covered as soon as its constructor case is listed.

The fabrication method has a related weakness. The loop only sets Rolled, so if a section already starts as Rolled, a setter that does nothing would pass. Setting Welded and then Rolled makes at least one of the two a real change whatever the starting value is. I read the result through GetFabricationMethod, as the loop does today, and compare the numeric values after each switch.

The separate channel and general section checks deserve the same treatment. The channel moves from Negative to Positive with no look at its dimensions. The general section is built with Manual, but nothing confirms that before it is switched to Library, so I pin the starting value as well. After the switch, its sixteen constructor values, its shear factors and its Welded method should all still stand. Shceny already reads 11.0 through the channel after that switch, which suggests the algorithm setter only stores a choice, though that is an inference. Attaching the general section should likewise leave the channel's orientation and numbers as they were.

The tapered pipe is the most interesting case, because its wrapper works with two handles. Its dimensions are readable before the upcast, while the Section handle is still zero, and the shear factors probably go through that Section handle. If the upcast yielded a wrong address, writing ShearFactorZ could land in the diameter or thickness and still read back as 0.8. I therefore take the full reading only after the upcast has succeeded, put 0.8 in its last position, and compare everything after the write. Taking it earlier would touch the shear factors too soon.

The same test can settle whether the taper result is a separate object. Reading thin and thick before the taper and again after the shear factor write covers both questions at once: tapering modifies neither source, and changing the result does not reach back into them. Exact comparison is right here, because no arithmetic should have touched those values. The tolerance of 12 decimals stays on the interpolated 2.5, where it belongs.

All of this needs one shared way to read a section's numbers, so the reflection query moves into a small helper beside the shear factor pair, with the shear factors always last in the reading. The constructor comparison still uses only the declared dimensions and still demands the full sequence. What remains to be checked is the assumption itself: if some native setter deliberately recalculates another value, the new comparison will fail for that type, and that coupling should then be stated explicitly in the test.

@@ -32,29 +32,45 @@
 			};
 			foreach (var (section, dimensions) in sections)
 			{
-				PropertyInfo[] own = section.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(p => p.PropertyType == typeof(double)).ToArray();
+				PropertyInfo[] own = GetDimensions(section);
 				Assert.Equal(dimensions, own.Select(p => (double)p.GetValue(section)));
-				foreach (PropertyInfo property in own.Concat(new[] { typeof(Section).GetProperty("ShearFactorY"), typeof(Section).GetProperty("ShearFactorZ") }))
+				PropertyInfo[] numeric = own.Concat(ShearFactors).ToArray();
+				double[] expected = ReadValues(section);
+				for (int i = 0; i < numeric.Length; i++)
 				{
-					double value = (double)property.GetValue(section) + 1.25;
-					property.SetValue(section, value);
-					Assert.Equal(value, (double)property.GetValue(section));
+					// Compare every value, not just the one written, so that a setter which also
+					// reaches a neighbour cannot pass.
+					expected[i] += 1.25;
+					numeric[i].SetValue(section, expected[i]);
+					Assert.Equal(expected, ReadValues(section));
 				}
-				section.FabricationMethod = FabricationMethod.Rolled;
-				Assert.Equal(FabricationMethod.Rolled, section.GetFabricationMethod());
+				foreach (FabricationMethod method in new[] { FabricationMethod.Welded, FabricationMethod.Rolled })
+				{
+					section.FabricationMethod = method;
+					Assert.Equal(method, section.GetFabricationMethod());
+					Assert.Equal(expected, ReadValues(section));
+				}
 				section.Dispose();
 			}
 
 			var channel = new SectionChannel(0.3, 0.1, 0.01, 0.02, WebOrientation.Negative);
 			Assert.Equal(WebOrientation.Negative, channel.WebOrientation);
+			double[] channelValues = ReadValues(channel);
 			channel.WebOrientation = WebOrientation.Positive;
 			Assert.Equal(WebOrientation.Positive, channel.WebOrientation);
+			Assert.Equal(channelValues, ReadValues(channel));
 			var general = new SectionGeneral(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, FabricationMethod.Welded, GeneralPropertiesAlgorithm.Manual);
 			Assert.Equal(FabricationMethod.Welded, general.FabricationMethod);
+			Assert.Equal(GeneralPropertiesAlgorithm.Manual, general.GeneralPropertiesAlgorithm);
+			double[] generalValues = ReadValues(general);
 			general.GeneralPropertiesAlgorithm = GeneralPropertiesAlgorithm.Library;
 			Assert.Equal(GeneralPropertiesAlgorithm.Library, general.GeneralPropertiesAlgorithm);
+			Assert.Equal(FabricationMethod.Welded, general.FabricationMethod);
+			Assert.Equal(generalValues, ReadValues(general));
 			channel.GeneralSection = general;
 			Assert.Equal(11.0, channel.GeneralSection.Shceny);
+			Assert.Equal(WebOrientation.Positive, channel.WebOrientation);
+			Assert.Equal(channelValues, ReadValues(channel));
 			general.Dispose();
 			channel.Dispose();
 		}
@@ -64,6 +80,8 @@
 		{
 			var thin = new SectionPipe(2.0, 0.02);
 			var thick = new SectionPipe(4.0, 0.06);
+			double[] thinValues = ReadValues(thin);
+			double[] thickValues = ReadValues(thick);
 			Section tapered = thin.Taper(thick, 0.25);
 			var pipe = Assert.IsType<SectionPipe>(tapered);
 			Assert.Equal(2.5, pipe.OuterDiameter, 12);
@@ -74,8 +92,15 @@
 			Assert.Equal(0, CppClassHandler<Section>.GetHandle(pipe));
 			Assert.True(CppClassHandler<SectionPipe>.TryUpcast(pipe, CppClassHandler<SectionPipe>.GetHandle(pipe)));
 			Assert.NotEqual(0, CppClassHandler<Section>.GetHandle(pipe));
+			double[] pipeValues = ReadValues(pipe);
+			pipeValues[pipeValues.Length - 1] = 0.8;
 			pipe.ShearFactorZ = 0.8;
 			Assert.Equal(0.8, pipe.ShearFactorZ);
+			Assert.Equal(pipeValues, ReadValues(pipe));
+
+			// The tapered pipe is an object of its own: neither source pipe has changed.
+			Assert.Equal(thinValues, ReadValues(thin));
+			Assert.Equal(thickValues, ReadValues(thick));
 
 			Assert.Throws<CppException>(() => thin.Taper(new SectionBar(0.1, 0.1), 0.5));
 			Assert.Throws<Exception>(() => CppClassHandler<Section>.CreateFromHandle(0));
@@ -83,5 +108,22 @@
 			thin.Dispose();
 			thick.Dispose();
 		}
+
+		private static readonly PropertyInfo[] ShearFactors =
+		{
+			typeof(Section).GetProperty("ShearFactorY"),
+			typeof(Section).GetProperty("ShearFactorZ"),
+		};
+
+		private static PropertyInfo[] GetDimensions(Section section)
+		{
+			return section.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(p => p.PropertyType == typeof(double)).ToArray();
+		}
+
+		// The dimensions first, then the shear factors that every section type shares.
+		private static double[] ReadValues(Section section)
+		{
+			return GetDimensions(section).Concat(ShearFactors).Select(p => (double)p.GetValue(section)).ToArray();
+		}
 	}
 }
